Every port this class sets up gets a fixed USB latency timer of 2 ms, and callers cannot choose another value. That suits short request-and-reply traffic, but a program streaming a lot of data may prefer a longer timer and fewer small transfers. Let callers pick the latency in milliseconds when creating a port, reject values outside 2 to 255, and leave existing constructor calls behaving as they do now.

The constructor that takes a port name, an IFTDI and the buffered flag assigns the literal 2 to the device's Latency, ahead of the communication defaults. Nothing in its parameters affects that number. The latency timer decides how long the chip holds a partly filled packet before handing it to the host, so 2 favours quick short replies at the cost of more USB transfers. A bulk reader would often trade the other way. The caller could set Latency on its own IFTDI beforehand, but that does not help, because the constructor overwrites it with 2.

I want the choice to sit at construction. The comment beside the assignment says latency is set before any other setting and before the port opens, so that it is part of the state Open starts with. A settable property would invite changes on an open port and raise the question of when they take effect. A constructor argument keeps the existing order intact. I prefer a separate four-argument constructor to a further optional parameter on the existing one: the present signature then survives unchanged, including for already compiled callers, and simply forwards the default of 2. There is no ambiguity, since the new constructor has no optional parameters and only a call with four arguments can reach it.

The argument is an int, like the other numeric settings a caller passes in, while the D2XX timer is a single byte with a documented range of 2 to 255 ms. The value is therefore cast to byte on assignment, and that makes a range check necessary. Without it, 300 would silently wrap to 44 and 256 to 0. The check comes first in the constructor, so a bad value throws before the supplied device has been altered in any way. I use ArgumentException with a formatted message, which is probably what the class already does for other unsupported D2XX settings; a new exception style for this one value would gain nothing.

With example values: a caller passing a port name and an IFTDI gets Latency 2 today and still gets 2 afterwards, with buffered still defaulting to true. A caller wanting 16 has no way to ask for it today; afterwards, passing true and 16 as the last two arguments assigns 16, and the 9600 baud, 8 data bits, one stop bit and no parity defaults follow as before. Passing 1 or 256 throws, and the message contains the rejected number.

A test with a fake IFTDI should pin down that the existing constructor assigns 2, that 2, 16 and 255 arrive unchanged through the new one, and that 1 and 256 throw while the fake records no assignment at all. Whether a particular chip honours every value in the range still has to be checked on hardware, since some early parts have a fixed timer.

@@ -17,6 +17,12 @@
         private readonly string portName;
         private readonly bool buffered;
 
+        // Latency timer (in ms). The D2XX driver accepts 2 to 255. The default is the shortest, so
+        // short replies arrive quickly at the cost of more USB transfers.
+        private const int MinLatency = 2;
+        private const int MaxLatency = 255;
+        private const int DefaultLatency = 2;
+
         // Dispose
         private bool disposed = false;
 
@@ -106,14 +112,29 @@
         /// <param name="portName">Name of the port</param>
         /// <param name="ftdi">FTDI interface</param>
         /// <param name="buffered">Buffer data</param>
-        public Serial(string portName, IFTDI ftdi, bool buffered = true)
-        {
+        public Serial(string portName, IFTDI ftdi, bool buffered = true) : this(portName, ftdi, buffered, DefaultLatency)
+        {
+        }
+
+        /// <summary>Constructor to initialize a serial instance with a chosen latency</summary>
+        /// <param name="portName">Name of the port</param>
+        /// <param name="ftdi">FTDI interface</param>
+        /// <param name="buffered">Buffer data</param>
+        /// <param name="latency">Latency timer (in ms), from 2 to 255. Longer values give fewer, fuller USB transfers</param>
+        public Serial(string portName, IFTDI ftdi, bool buffered, int latency)
+        {
+            // Checked before the device is touched, so an invalid value leaves it unchanged.
+            if (latency < MinLatency || latency > MaxLatency)
+            {
+                throw new ArgumentException(string.Format("Invalid D2XX latency: {0}", latency));
+            }
+
             this.portName = portName;
             this.ftdi = ftdi;
             this.buffered = buffered;
             // Latency is set before any other setting and before the port opens, so it is part of
-            // the state Open starts with.
-            this.ftdi.Latency = 2;
+            // the state Open starts with. The check above keeps the cast from wrapping.
+            this.ftdi.Latency = (byte)latency;
             // The defaults are 9600 baud, 8 data bits, one stop bit and no parity. Timeout is 1000
             // ms and applies to both reads and writes.
             SetCommParams(9600, 8, StopBits.One, Parity.None);
